The order lines on the profit statistics page can only be viewed one day at a time, and the summary only one month at a time when it is opened from the detail grid. Comparing a weekend or a quarter means clicking row after row. Holding Shift while clicking a second row should cover everything from the previously clicked row to this one, in either direction, for days in the first grid and months in the detail grid. The first grid should also mark the days whose order lines are currently shown. Clicks without Shift must load what they load today.

Both row-click handlers on this page turn exactly one row into exactly one period. In OnFirstGridCellClick the clicked row's 日期 is cut to its date, and GetOrderLines is asked for that day from midnight up to one second before the next midnight. In OnDetailCellClick the clicked row's date goes through baseDate to a first and last day of the month, and LoadSummaryData gets that single month. Neither handler looks at the keyboard or remembers an earlier click, so a second click always replaces the first.

The underlying calls are not the limit. GetOrderLines and LoadSummaryData both take a start and an end, and nothing in how they are called ties them to one day or one month. The restriction comes only from the handlers deriving both ends from the same row. Letting the two ends come from two rows is therefore enough, and the repository and the loading method can stay as they are.

Shift-click is the gesture I want, because it already means "from there to here" in lists and grids. It needs no new control, so the layout of the page does not have to change. An alternative is to read the grid's own selected rows, but that works only if multiple selection is enabled on the grid, and it would tie the period to selection settings that I would have to check. Reading Control.ModifierKeys at the moment of the click does not depend on them.

For the other end of the span I need to remember the last row clicked without Shift, one for each grid. A Shift click leaves that row in place, so a user who overshoots can Shift-click again and the span is still counted from the same starting row. If there is no remembered row yet, a Shift click behaves as a plain click and becomes the starting row itself. That way the first click never does something surprising.

The danger in remembering anything is that the grid is filled again with a different period. A remembered date would survive that, and a later Shift click would silently reach back into a period no longer on screen. So I keep the DataGridViewRow rather than the date. When a grid clears its rows they no longer belong to it, and their DataGridView property becomes null. PickAnchorRow compares that property with the clicked row's grid and falls back to the clicked row when they differ. This needs no reset call in every place that loads data, which would be easy to forget in one of them.

A side effect is that sorting a bound grid probably rebuilds its rows as well, so a sort between the two clicks loses the starting row and the Shift click counts as a plain one. I accept that: it loads less than intended rather than something wrong, and one more plain click restores the starting point. The same applies if LoadSummaryData happens to refill the detail grid itself, which still has to be checked, because then month spans would never get past the first click.

Direction must not matter. If the later row is clicked first, the start would fall after the end and the query would most likely come back empty. PutInOrder swaps the two dates when needed, and both handlers use it before building the range. When the starting row and the clicked row are the same, both dates are equal and nothing is swapped, which is precisely the plain-click case.

Take the first grid with a plain click on 3 March 2024 and then a Shift click on 7 March. Under the present lines the second click asks for 7 March 00:00:00 to 7 March 23:59:59, and the order lines of the 3rd are gone. Under the new lines it asks for 3 March 00:00:00 to 7 March 23:59:59. Clicking the 7th first and Shift-clicking the 3rd gives the same range. A plain click on the 7th alone still gives 7 March 00:00:00 to 23:59:59, as now.

For the detail grid, take rows dated 1 February 2024 and 1 April 2024, clicked in that order with Shift held on the second. Today the second click loads April only. Afterwards the start comes from 取本月第一天 for the February date and the end from 取本月最后一天 for the April date, so, assuming those helpers return what they do for a single month now, the range runs from 1 February to 30 April 23:59:59. March is included even if it has no row of its own, because the span is one of dates and not of rows.

The date in the detail grid is read from a cell found through the string table and parsed from its text, and a null or malformed value throws. I want that to stay, including the moment at which it happens. Moving the parse into ReadDetailDate keeps the same expression with the same string number, and the clicked row is read before the remembered row is replaced. A click on a row that cannot be parsed therefore throws as it does now, and it leaves the previous starting month untouched. The first grid follows the same order with its cast to Sales.Daily.SalesRecord.

Once order lines can cover several days, the user has to see which days they are looking at. The grid's highlight is not reliable for this: if only one row can be selected, it shows just the last click, and if the grid is sorted by amount, the days between two dates are scattered among other rows. So OnFirstGridRowPostPaint draws a narrow bar at the left edge of each row whose day lies in the shown span, after the row number is drawn. A plain click marks its single day too, which is a small visible difference, but it makes the mark mean one thing only: the order lines below belong to these days.

The span to mark is stored only after the new collection has been assigned, so a query that throws leaves both the old order lines and the old marks in place. The two values are nullable, and a comparison with null is false, so nothing is marked before the first click. Painting must not throw, so IsShownDay tests the bound item's type instead of casting blindly. The grid is invalidated after each load, because otherwise only the cells touched by the click would be repainted. I leave the detail grid without marks: its summary can also be loaded by the search button, and a mark there could outlive the period it describes.

One thing to check by eye is the order lines grid itself, which may merge neighbouring cells with equal content. With several days in it, two equal values from different days could end up next to each other. Whether that matters depends on what the merged column holds. Longer spans also return more rows in a single synchronous call, but the search button already allows any range for the summary, so I set no cap.

MainForm creates the control with its parameterless constructor, and that keeps working because everything new is private state. Tests should pin down that a plain click yields the same start and end as before, that both click orders give the same span, that a second Shift click still counts from the original row, and that a refilled grid turns a Shift click into a plain one. Since the Shift state is read from the real keyboard, the Shift cases are probably best checked by hand, while PutInOrder and the fallback for a detached row are simple enough to exercise directly.

@@ -3,8 +3,10 @@
  * quick-range links and period radio buttons. Each radio handler, the search button and a click on
  * the detail grid turn a choice into a start and end DateTime and pass it to LoadSummaryData or
  * LoadProfitData. A click on a row of the first grid loads that day's order lines into
- * orderLinesGrid through orderLinesBindingSource. The shared helpers rowPainter and baseDate are
- * used by the paint and date handlers.
+ * orderLinesGrid through orderLinesBindingSource. In the first grid and the detail grid a click
+ * with Shift held covers everything from the row last clicked without Shift to the clicked one,
+ * and the first grid marks the days whose order lines are shown. The shared helpers rowPainter
+ * and baseDate are used by the paint and date handlers.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
         /// Its DataSource is replaced with a new collection on each click of a first-grid row.
         /// </summary>
         private BindingSource orderLinesBindingSource;
+        /// <summary>
+        /// First and last day whose order lines are shown; both are null until a day is clicked.
+        /// </summary>
+        private DateTime? firstShownDay;
+        private DateTime? lastShownDay;
         private KryptonButton queryButton;
         private KryptonDataGridView firstGrid;
         private KryptonDataGridView orderLinesGrid;
@@ -59,6 +66,16 @@
         private KryptonRadioButton customRadio;
         private SkDataGridView rowPainter;
         private SkenuoBlocs.SkDateTime baseDate;
+        /// <summary>
+        /// Width in pixels of the bar that marks a shown day in the first grid.
+        /// </summary>
+        private const int DayMarkWidth = 3;
+        /// <summary>
+        /// Rows that a Shift click counts from, in the first grid and in the detail grid. The rows
+        /// are kept instead of their dates, so that a refilled grid can be told from the old one.
+        /// </summary>
+        private DataGridViewRow dayAnchorRow;
+        private DataGridViewRow monthAnchorRow;
         private StatusStrip statusStrip;
         private ToolStripSeparator firstStatusSeparator;
         private ToolStripSeparator secondStatusSeparator;
@@ -117,6 +134,59 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Returns the row a click counts from: the remembered row while Shift is held, otherwise
+        /// the clicked row itself.
+        /// </summary>
+        static DataGridViewRow PickAnchorRow(DataGridViewRow anchorRow, DataGridViewRow clickedRow)
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!shiftHeld || anchorRow == null)
+            {
+                return clickedRow;
+            }
+            // Rows cleared from a grid no longer belong to it. A row remembered from before the
+            // grid was filled again must not stretch the range into the old period.
+            if (anchorRow.DataGridView != clickedRow.DataGridView)
+            {
+                return clickedRow;
+            }
+            return anchorRow;
+        }
+
+        /// <summary>
+        /// Swaps the two dates when the first one is the later one.
+        /// </summary>
+        static void PutInOrder(ref DateTime first, ref DateTime last)
+        {
+            if (first <= last)
+            {
+                return;
+            }
+            DateTime later = first;
+            first = last;
+            last = later;
+        }
+
+        static DateTime ReadDetailDate(DataGridViewRow row)
+        {
+            // The cell is found by a column name taken from the string table and is parsed through
+            // its string form; a null value or text that isn't a date throws here.
+            return Convert.ToDateTime(row.Cells[Localization.StringTable.GetString(155212)].Value.ToString());
+        }
+
+        bool IsShownDay(object item)
+        {
+            // This runs while painting, so an item of another type is passed over, not cast.
+            if (!(item is Sales.Daily.SalesRecord))
+            {
+                return false;
+            }
+            DateTime day = ((Sales.Daily.SalesRecord)item).日期.Date;
+            // Comparing with null gives false, so nothing is marked before the first click.
+            return day >= firstShownDay && day <= lastShownDay;
+        }
+
         void OnSearchClick(object sender, EventArgs e)
         {
             // The dialog is modal, so the query below waits until the user closes it.
@@ -133,6 +203,13 @@
         void OnFirstGridRowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             rowPainter.绘制行号(firstGrid, e);
+            if (!IsShownDay(firstGrid.Rows[e.RowIndex].DataBoundItem))
+            {
+                return;
+            }
+            // The bar is drawn last, on the left edge of the row, so the row number can't cover it.
+            e.Graphics.FillRectangle(System.Drawing.Brushes.OrangeRed,
+                e.RowBounds.Left, e.RowBounds.Top, DayMarkWidth, e.RowBounds.Height - 1);
         }
         void OnSummaryCellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -150,14 +227,18 @@
             {
                 return;
             }
-            // The cell is found by a column name taken from the string table and is parsed through
-            // its string form; a null value or text that isn't a date throws here.
-            DateTime date = Convert.ToDateTime(detailGrid.Rows[e.RowIndex].Cells[Localization.StringTable.GetString(155212)].Value.ToString());
-            DateTime start = baseDate.取本月第一天(date);
+            // The clicked date is read before the anchor row is replaced, so a row without a valid
+            // date throws here and leaves the remembered month as it was.
+            DataGridViewRow clickedRow = detailGrid.Rows[e.RowIndex];
+            DateTime lastDate = ReadDetailDate(clickedRow);
+            monthAnchorRow = PickAnchorRow(monthAnchorRow, clickedRow);
+            DateTime firstDate = ReadDetailDate(monthAnchorRow);
+            PutInOrder(ref firstDate, ref lastDate);
+            DateTime start = baseDate.取本月第一天(firstDate);
             // .Date strips any time part before the range end is built. For example, any time on a
             // returned day becomes 00:00, then 00:00 on the next day, then 23:59:59 on the
             // returned day once the second is taken off below.
-            DateTime end = baseDate.取本月最后一天(date).Date;
+            DateTime end = baseDate.取本月最后一天(lastDate).Date;
             end = end.AddDays(1);
             this.LoadSummaryData(start, end.AddSeconds(-1));
         }
@@ -209,17 +290,26 @@
         void OnFirstGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A day of the daily figures shows that day's order lines, from 00:00:00 to 23:59:59.
+            // With Shift held, the range runs over all days between the anchor row and this one.
             if (e.RowIndex < 0)
             {
                 return;
             }
-            // The cast assumes firstGrid is bound to Sales.Daily.SalesRecord items; any other
+            // The casts assume firstGrid is bound to Sales.Daily.SalesRecord items; any other
             // bound type throws InvalidCastException.
-            DateTime day = ((Sales.Daily.SalesRecord)firstGrid.Rows[e.RowIndex].DataBoundItem).日期.Date;
+            DataGridViewRow clickedRow = firstGrid.Rows[e.RowIndex];
+            DateTime lastDay = ((Sales.Daily.SalesRecord)clickedRow.DataBoundItem).日期.Date;
+            dayAnchorRow = PickAnchorRow(dayAnchorRow, clickedRow);
+            DateTime firstDay = ((Sales.Daily.SalesRecord)dayAnchorRow.DataBoundItem).日期.Date;
+            PutInOrder(ref firstDay, ref lastDay);
             Sales.Data.SalesReportRepository clsDa = new Sales.Data.SalesReportRepository();
             // A new repository is created for each click, and its result is wrapped in a
             // BindingCollection so the grid can bind to it.
-            orderLinesBindingSource.DataSource = new BindingCollection<Sales.Orders.SaleRecord>(clsDa.GetOrderLines(day, day.AddDays(1).AddSeconds(-1)));
+            orderLinesBindingSource.DataSource = new BindingCollection<Sales.Orders.SaleRecord>(clsDa.GetOrderLines(firstDay, lastDay.AddDays(1).AddSeconds(-1)));
+            // The marks move only after the load has worked, so they always match the order lines.
+            firstShownDay = firstDay;
+            lastShownDay = lastDay;
+            firstGrid.Invalidate();
         }
     }
 }
